A contribution record can hold a minimum amount above its maximum, or an advance above that maximum, and nothing in the model says so. The values are stored and the bound views show them as if they were fine, so a slip in typing can go unnoticed. The record should let a view tell when either conflict exists and show a readable Italian warning with the amounts involved, kept current as the user edits any of them. A missing amount is not a conflict. Values must still be accepted and stored exactly as today; this only warns.

The setters for ImportoMinimo, ImportoMassimo and ImportoAnticipato all do the same two things: store the incoming value and call OnPropertyChanged with their own name. The comment above the amounts says plainly that no setter compares them with one another, and the header says no validation or derived values are computed. So a record with a minimum of 300 and a maximum of 200 looks, to a bound view, just like a sensible one.

That matters because the two limits only mean something as a pair. Whatever calculation uses them later probably raises an amount to the minimum and cuts it to the maximum, and with crossed limits the result would depend on which step runs last. I have not checked that calculation, but the model holds both numbers, so it is the natural place to say that they contradict each other.

The advance is the second comparison I want. An ImportoAnticipato above ImportoMassimo suggests more has been paid ahead than the contribution can reach. I am inferring that from the names, so there may be legitimate cases, and that is one reason to make this a warning. I leave QuotaFissa and Aliquota out: how the fixed share combines with the limits is not something these lines settle, and a rate cannot be compared with an amount.

The tempting alternative is to throw from the setter, or to swap or clamp the values there. I reject it because the setters run one at a time. If a user raises both limits starting with the minimum, and the new minimum is above the old maximum, there is a moment when the pair is crossed although the final state is fine. Throwing would make the outcome depend on assignment order, and clamping would silently change data. Read-only results computed on demand have neither problem.

I therefore want two booleans, LimitiCoerenti and AnticipatoEntroMassimo, and one text, AvvisoImporti. The booleans let a view style the field concerned, and the text can go straight into a label. AvvisoImporti is built from the same booleans, so the message and the flags cannot disagree. When there is nothing to report it returns null, which a view can test for and a text binding normally shows as blank.

Missing values need care, since all these amounts are nullable. In C#, a greater-than comparison between two nullable decimals gives false if either side is missing. Negating it gives true, which is what I want: no limit, no conflict. Writing the check as less-than-or-equal looks equivalent but is not, because that comparison is also false when a side is missing, and every record without a maximum would be flagged. This deserves a short comment next to the property.

Take ImportoMinimo 300, ImportoMassimo 200 and ImportoAnticipato 250. Today the three numbers are stored, three notifications go out, and nothing marks the conflict. With the new members LimitiCoerenti is false, AnticipatoEntroMassimo is false, and under Italian culture AvvisoImporti reads "L'importo minimo (300,00) supera l'importo massimo (200,00). L'importo anticipato (250,00) supera l'importo massimo (200,00)." If the maximum is then set to 400, both flags become true and the text becomes null. With a minimum of 300 and no maximum at all, both flags are true from the start, and equal limits are accepted too.

A computed property is only useful to a view if the view hears about it, so the notifications matter as much as the comparisons. The minimum affects LimitiCoerenti and the text, the advance affects AnticipatoEntroMassimo and the text, and the maximum affects all three. Each setter announces its own name first, as it does now, and then the results that depend on it. By then the field already holds the new value, so a view that reads back straight away gets the current answer. The extra calls are the one difference an existing subscriber can notice.

For the amounts in the message I want at least two decimals and up to six, not a fixed two. With a fixed two, a minimum of 100.004 against a maximum of 100.001 would print as the same figure exceeding itself, which would only confuse the reader. Separators follow the current culture, which suits text meant for the screen. The wording goes into one private helper, so both sentences keep the same form.

One thing still has to be checked outside this class: whether the base class or the data layer walks public properties by reflection to build its column list. The new members have no setter, so nothing can write to them, but a mapper that reads every public property could take them for columns. If it does, they will need whatever exclusion it offers. It is also worth confirming that OnPropertyChanged merely raises the event and does not keep track of modified fields by name.

Two comments have to move with the behaviour. The header can no longer say that no derived values are computed, though it should still make clear that nothing is rejected or corrected. The remark above the amounts stays true of the setters, but it should point the reader to where the comparison now happens and say which amounts are not part of it.

A test should pin down the truth table for each flag: below, equal, above, and each side missing. It should check that the text is null without conflicts, holds a single sentence for a single conflict, and puts the minimum before the advance when both apply, under a fixed culture so that the separators are stable. It should also record the property names raised by each of the three setters, and confirm that a conflicting value reads back exactly as assigned, since warning without interfering is the point.

@@ -2,8 +2,10 @@
  * Holds one contribution record attached through IdInailPosizioni, with Sigla, Descrizione,
  * CodiceF24, FormaEsazione, several nullable amounts and an Inail10smcontributiassociativi object
  * in Calcolo. Each setter stores the value and then calls OnPropertyChanged with the property name
- * as a literal, so bound views refresh one property at a time. No validation or derived values are
- * computed here.
+ * as a literal, so bound views refresh one property at a time. ImportoMinimo, ImportoMassimo and
+ * ImportoAnticipato also notify the read-only results that compare them, so a view can warn about
+ * amounts that contradict each other. Those results only inform: no value is rejected or corrected
+ * here.
  */
 using Libreria;
 
@@ -81,8 +83,9 @@
 
 		/// <summary>
 		/// Aliquota, ImportoMinimo, ImportoMassimo, QuotaFissa and ImportoAnticipato are all
-		/// nullable, so readers must handle a missing value rather than assume zero; no setter
-		/// compares them with one another.
+		/// nullable, so readers must handle a missing value rather than assume zero. No setter
+		/// compares them with one another: LimitiCoerenti and AnticipatoEntroMassimo do that on
+		/// request, and leave Aliquota and QuotaFissa out.
 		/// </summary>
 		private decimal? aliquota;
 		public decimal? Aliquota
@@ -103,6 +106,8 @@
 			{
 				importominimo = value;
 				OnPropertyChanged("ImportoMinimo");
+				OnPropertyChanged("LimitiCoerenti");
+				OnPropertyChanged("AvvisoImporti");
 			}
 		}
 
@@ -114,6 +119,9 @@
 			{
 				importomassimo = value;
 				OnPropertyChanged("ImportoMassimo");
+				OnPropertyChanged("LimitiCoerenti");
+				OnPropertyChanged("AnticipatoEntroMassimo");
+				OnPropertyChanged("AvvisoImporti");
 			}
 		}
 
@@ -136,6 +144,8 @@
 			{
 				importoanticipato = value;
 				OnPropertyChanged("ImportoAnticipato");
+				OnPropertyChanged("AnticipatoEntroMassimo");
+				OnPropertyChanged("AvvisoImporti");
 			}
 		}
 
@@ -165,6 +175,60 @@
 			}
 		}
 		
+		#endregion
+
+		#region "Coerenza importi"
+
+		private const string FormatoImporto = "#,##0.00####";
+
+		/// <summary>
+		/// False only when both limits are present and ImportoMinimo is above ImportoMassimo.
+		/// The comparison is negated on purpose: it is false when a limit is missing, so an
+		/// absent limit never counts as a conflict.
+		/// </summary>
+		public bool LimitiCoerenti
+		{
+			get { return !(importominimo > importomassimo); }
+		}
+
+		/// <summary>
+		/// False only when both amounts are present and ImportoAnticipato is above ImportoMassimo.
+		/// </summary>
+		public bool AnticipatoEntroMassimo
+		{
+			get { return !(importoanticipato > importomassimo); }
+		}
+
+		/// <summary>
+		/// Text for the user describing the conflicts found, or null when there are none.
+		/// </summary>
+		public string AvvisoImporti
+		{
+			get
+			{
+				string avviso = null;
+				if (!LimitiCoerenti)
+				{
+					avviso = DescriviSuperamento("minimo", importominimo.Value);
+				}
+				if (!AnticipatoEntroMassimo)
+				{
+					string avvisoAnticipato = DescriviSuperamento("anticipato", importoanticipato.Value);
+					avviso = avviso == null ? avvisoAnticipato : avviso + " " + avvisoAnticipato;
+				}
+				return avviso;
+			}
+		}
+
+		// Called only after a conflict is found, so importomassimo has a value here.
+		private string DescriviSuperamento(string nome, decimal importo)
+		{
+			return string.Format("L'importo {0} ({1}) supera l'importo massimo ({2}).",
+				nome,
+				importo.ToString(FormatoImporto),
+				importomassimo.Value.ToString(FormatoImporto));
+		}
+
 		#endregion
 	}
 }
